HotKey cannot read back the text it displays. A shortcut shown as "CtrlSHIFT+A" is rejected when parsed, and "Ctrl+7" is silently read as a different key from the digit 7. Parsing also insists on Ctrl, Alt, SHIFT in that order and casing, so a shortcut typed the usual way, such as "Shift+Ctrl+F5", fails too. Parsing should accept displayed shortcuts that have a modifier, and modifiers in any order and casing, with or without "+" between them. The compact form, such as "CtrlSHIFTF5", must keep its meaning, and displayed text must not change.

The two directions of this struct do not agree with each other. ToString writes the modifiers run together, puts a "+" behind them and then writes the key, so Ctrl with Shift and A comes out as "CtrlSHIFT+A". Parse knows nothing about that "+". It strips Ctrl, then Alt, then SHIFT, and hands whatever is left to Enum.Parse, so the text a user sees is not text the struct can read.

Following "CtrlSHIFT+A" through the present lines shows it. Ctrl is removed, there is no Alt, SHIFT is removed, and "+A" remains. That is neither a Key name nor a number, so the result is an ArgumentException. At least that failure is loud.

"Ctrl+7" is worse, because it does not fail. ToString shows digit keys as the bare digit, so this is the display text of Ctrl with D7. Parse leaves "+7", which Enum.Parse takes as a signed number, and it returns the key whose numeric value is 7. That is Key.Pause, not Key.D7. A shortcut copied from the display would quietly bind the wrong key, so skipping the separator is not enough by itself: the digit needs handling as well.

The third limit is the order and casing. The prefixes are tested once each in one sequence, so "AltCtrlX" sets Alt and leaves "CtrlX", which is rejected. "Shift" in normal casing is not recognised at all. Anyone typing a shortcut by hand is likely to write "Shift+Ctrl+F5", and nothing about that text is ambiguous, so I want it read along with the displayed form.

One alternative is to change ToString so that it writes what Parse already accepts. I rule that out because the text is meant for display and other code depends on its shape: HotkeyPreferenceViewModel splits the result of ToString on '+'. Dropping the separator, or placing one between the modifiers, would change what that code gets. The output therefore stays as it is, and all the new tolerance goes into Parse. The only thing I touch in ToString's code is the literal "+", which becomes a constant shared with the reading side so the two cannot drift apart.

Another alternative is to split the input on '+' inside Parse. That handles "Ctrl+Shift+F5" but not the compact "CtrlSHIFTF5", and the display form is itself a mix, with run-together modifiers followed by one separator. Splitting would still need prefix stripping within the first piece. Stripping one modifier at a time, along with a "+" directly behind it, covers all three shapes with a single rule, so I put that into one small private helper and call it in a loop until a pass removes nothing.

With that in place, "CtrlSHIFT+A" loses Ctrl, then SHIFT together with its "+", and "A" remains, giving Key.A with both flags set. "Shift+Ctrl+F5" needs two passes: the first takes "Shift+", the second takes "Ctrl+", and "F5" remains. The loop ends on the first pass that leaves the length unchanged, and because every other pass shortens the text, it always ends.

For digits I only reinterpret the text when a "+" stands directly before the key and exactly one character from 0 to 9 is left. "Ctrl+7" then becomes "D7" and yields Key.D7. "Ctrl7", with no separator, still goes to Enum.Parse as a number and still gives Key.Pause. That looks odd, but numeric key values are accepted in the compact form today. HotKeyRegistry feeds Parse one segment of a longer string, which probably comes from saved preferences, so I do not want to alter the meaning of anything in that form.

An unmodified digit remains the one display text that cannot be read back correctly. ToString adds the "+" only when there is a modifier, so plain D7 displays as "7", and that is exactly the text of a numeric key value. I cannot tell the two apart without changing one of them, so I leave this case alone and limit the promise to shortcuts that have a modifier. It should matter little in practice, since the preference view model has a separate branch for hotkeys with no modifier at all.

The rejections that make sense should survive. A modifier whose flag is already set is not taken a second time, so "CtrlCtrlA" still leaves "CtrlA" and still throws. A separator is consumed only behind a modifier, so "+A" alone is still invalid, and "Ctrl+" leaves an empty string, which Enum.Parse refuses. Key names keep their exact match: "ctrl+F5" becomes valid, while "Ctrl+f5" does not. I compare modifiers with an ordinal, case-insensitive comparison so the outcome does not depend on the current culture.

Loosening the casing and order could in principle swallow the start of a key name that works today. No member of Key begins with Ctrl, Alt or Shift in any casing, since the modifier keys themselves are named LeftCtrl, RightShift and so on. Every compact string that parses now therefore keeps its result. The comments that describe case-sensitive matching and a fixed order with no separator stop being true, so they have to be rewritten along with the code.

Tests should pin the round trip first: for several keys, including D0, D7, Delete and F5, and for each non-empty set of modifiers, parsing the ToString text gives the same key and flags. Next come the typed forms, "Shift+Ctrl+F5" and "AltCtrlX", and the compact "CtrlSHIFTF5" with its present meaning. I would also fix "Ctrl7" as Key.Pause beside "Ctrl+7" as Key.D7, because that difference is deliberate and easy to undo by accident. Finally, "CtrlCtrlA", "+A" and "Ctrl+" should each still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents a keyboard shortcut as a Key plus Ctrl, Alt and Shift flags, and converts it to and
- * from text. Parse removes modifier prefixes in the fixed order Ctrl, Alt, SHIFT, with no
- * separator, and reads the rest as a Key name. ToString writes the same prefixes run together,
- * then "+", then the key. GetBlackList builds a fixed set of Ctrl and Alt combinations.
+ * from text. Parse removes the modifier prefixes Ctrl, Alt and SHIFT in any order and casing, each
+ * with or without a "+" behind it, and reads the rest as a Key name. ToString writes the same
+ * prefixes run together, then "+", then the key, and Parse reads that form back. GetBlackList
+ * builds a fixed set of Ctrl and Alt combinations.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,10 +19,14 @@
         private const string CtrlMod = "Ctrl";
         private const string AltMod = "Alt";
         /// <summary>
-        /// Prefix matching is case-sensitive, so only the upper-case "SHIFT" is recognised as the
-        /// Shift modifier.
+        /// ToString writes this in upper case. Parse ignores the casing of modifiers, so "Shift" is
+        /// recognised as well.
         /// </summary>
         private const string ShiftMod = "SHIFT";
+        /// <summary>
+        /// Written between the modifiers and the key. Parse accepts it after any modifier.
+        /// </summary>
+        private const string Separator = "+";
 
         public Key Key { get; set; }
 
@@ -59,13 +64,13 @@
             // with Shift and A gives "CtrlSHIFT+A".
             if (sb.ToString() != string.Empty)
             {
-                sb.Append("+");
+                sb.Append(Separator);
             }
 
             var key = Key.ToString();
             // Digit keys, named D0 to D9 in the Key enum, are shown as the bare digit, so D7
             // becomes "7". Names such as "Delete" also start with D but fail the integer parse, so
-            // they are written unchanged.
+            // they are written unchanged. Parse turns a digit after a "+" back into the digit key.
             if (key.StartsWith("D") && int.TryParse(key.Substring(1), out int digit))
             {
                 sb.Append(digit);
@@ -83,36 +88,25 @@
             var ret = new HotKey();
             var inputString = input;
 
-            // Prefixes are only checked in this order. "AltCtrlX" sets Alt and then leaves
-            // "CtrlX", which Enum.Parse rejects.
-            if (inputString.StartsWith(CtrlMod))
+            var isAfterSeparator = false;
+            int length;
+
+            // Repeat until a pass removes nothing, so the modifiers may come in any order. Each one
+            // is taken only once: "CtrlCtrlA" leaves "CtrlA", which Enum.Parse rejects.
+            do
             {
-                ret.IsCtrlDown = true;
-                inputString = inputString.Remove(0, CtrlMod.Length);
+                length = inputString.Length;
+                ret.IsCtrlDown = ret.IsCtrlDown || TakeModifier(CtrlMod, ref inputString, ref isAfterSeparator);
+                ret.IsAltDown = ret.IsAltDown || TakeModifier(AltMod, ref inputString, ref isAfterSeparator);
+                ret.IsShiftDown = ret.IsShiftDown || TakeModifier(ShiftMod, ref inputString, ref isAfterSeparator);
             }
-            else
+            while (inputString.Length < length);
+
+            // "Ctrl+7" is how ToString shows Ctrl with D7. Without the "+", as in "Ctrl7", the
+            // number is still read as the numeric value of a Key.
+            if (isAfterSeparator && inputString.Length == 1 && inputString[0] >= '0' && inputString[0] <= '9')
             {
-                ret.IsCtrlDown = false;
-            }
-
-            if (inputString.StartsWith(AltMod))
-            {
-                ret.IsAltDown = true;
-                inputString = inputString.Remove(0, AltMod.Length);
-            }
-            else
-            {
-                ret.IsAltDown = false;
-            }
-
-            if (inputString.StartsWith(ShiftMod))
-            {
-                ret.IsShiftDown = true;
-                inputString = inputString.Remove(0, ShiftMod.Length);
-            }
-            else
-            {
-                ret.IsShiftDown = false;
+                inputString = "D" + inputString;
             }
 
             // Whatever text remains must exactly match a Key name or number, or Enum.Parse throws
@@ -137,6 +131,27 @@
                 new HotKey {IsAltDown = true, IsCtrlDown = false, Key = Key.Space},
             };
         }
+
+        /// <summary>
+        /// Removes the modifier, in any casing, and one "+" directly behind it from the start of
+        /// the text. Returns false and changes nothing if the text does not start with it.
+        /// </summary>
+        private static bool TakeModifier(string modifier, ref string text, ref bool isAfterSeparator)
+        {
+            if (!text.StartsWith(modifier, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Remove(0, modifier.Length);
+            isAfterSeparator = text.StartsWith(Separator, System.StringComparison.Ordinal);
+            if (isAfterSeparator)
+            {
+                text = text.Remove(0, Separator.Length);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
